The Marketplace step tests prove less than they appear to. In the location and group picker tests, the row that should be chosen is always the first one, so a step that blindly took the first row would pass. The location test checks only the returned name and never which option was clicked. The deletion test always lists the Marketplace place first, and it tries a whole deletion only where a refusal is expected. The tests should show that each step acts on the right row wherever it stands, and that an ambiguous city leaves every option unclicked. All existing checks must remain.

These tests drive steps that click things on a user's behalf, so the important question is which row a step touches. The present cases answer it only partly. In the location test the list holds 臺北市 and then 新北市, and the region asked for is 台北市信義區, so the right answer is the first option. In the picker test the only candidate is `known[0]`, group 111, which is also the first row. In both cases, position and identity point to the same row, and the assertions cannot tell them apart.

The location test has a second gap. It compares the return value of `MarketplaceLocation.SelectAsync` with 台北市, but that name is already contained in the region passed in. A step that cut the city out of its argument and returned it without clicking anything would satisfy the assertion. The options are plain `div` elements that keep no trace of a click, so the test has nothing else to inspect. The comment above the assertion also calls 臺北市 the only option, although the list has two. It is only the sole match for that city.

I want each option to record its own click. The picker test already builds its rows this way: a `Row` local function gives every checkbox an `onclick` that toggles `aria-checked`. I follow that pattern with an `Option` local function whose `onclick` sets `aria-selected` to true, starting from false. The alternative is to read the value of the input after the call, but the local page has no script that copies the chosen city into the field. Such an assertion would only show what the step typed, not what it chose.

With that in place, two calls cover the location choice. For 台北市信義區 the test expects 台北市 back, with `aria-selected` true on the first option and false on the second. It then loads the same list again and asks for 新北市板橋區, expecting 新北市 with the two values swapped. Take a faulty step that always clicks the first option and returns the city from the region. Under the present lines it returns 台北市 for the first region and passes. Under the new lines it returns 新北市 for the second region but leaves the first option true, where the test expects false, so it fails.

The ambiguity case can be sharper for the same reason. With two options named 台北市, the present test checks that the exception message contains 多個同名. A step could click one of them and then complain, and the test would still pass. Once the two options record clicks, I can also require that the number of elements with `aria-selected` set to true is zero. A refusal that hands the decision to the user should not already have made it.

In the deletion test the position problem takes another form. The renewal case returns only the Marketplace place and unticks the group row, but the Marketplace row is always first. A dialog step that kept the first row and unticked everything after it would pass. I therefore split the markup into an item place and a group place and load them in the opposite order as well. For item 111 with `whole` false, the result should still be the single `DeletionPlace` named Marketplace, with the first checkbox now unticked and the second still ticked.

The `whole: true` path also needs a case that succeeds. At present it is used only with item 222, where a `NeedsUserException` is expected, so a step that refused every whole deletion would pass. It also runs on a dialog where the renewal call has already unticked the group row, which leaves a second possible cause for the refusal. I load the dialog afresh and call the step for item 111 with `whole` true, expecting two places and both checkboxes still ticked. The refusal for item 222 then follows on that same fully ticked dialog, so the item number is the only input that differs between the two calls.

I check the number of places for the whole deletion and do not compare the group's `DeletionPlace` in full. The Marketplace value shows two null arguments and a name, but what a group post puts in the first two positions is something I would have to look up in the dialog step. The count together with the two ticks says what matters here, and `Count()` works whether `SelectAsync` returns an array or a list.

The picker needs the mirror image of its first case. After the choice of group 111, the test also confirms that the first row reads true, because today it inspects only the second. Then it reloads both rows unticked and passes `known[1]` as the candidate, expecting 222 back, false on the first row and true on the second. Reloading matters, since the row ticked by the previous call would otherwise count as ticked beforehand, and the last case in the test shows that such a list is refused.

Reusing one page with fresh content keeps the cost at one browser per test, and the locators are resolved again at each use, so `options` and `dialog` remain valid after `SetContentAsync`. The header comment has to change too, because it says that content is swapped only to test a refusal. One assumption still needs checking when the tests run: `MarketplaceLocation.SelectAsync` probably chooses an option with a real click. If it used the keyboard, the `onclick` would not fire, and the option helper would have to record the choice differently.

@@ -1,9 +1,10 @@
 /*
  * Runs Marketplace page steps against HTML set directly into a headless Chromium page, with no
  * Facebook address involved. `PageAsync` starts Playwright, a browser and a page and hands all
- * three back. Each test disposes of Playwright and the browser itself, then swaps page content
- * between calls to test a refusal. The steps under test are location choice, the deletion dialog
- * and the group picker.
+ * three back. Each test disposes of Playwright and the browser itself, and swaps page content
+ * between calls to test another choice or a refusal. The right row is not always the first one, so
+ * a step that goes by position fails. The steps under test are location choice, the deletion
+ * dialog and the group picker.
  */
 using Microsoft.Playwright;
 using RealtorAuto.Automation;
@@ -33,30 +34,43 @@
     public async Task LocationTakesTheOneCityOptionAndRefusesAmbiguity()
     {
         const string field = "<label>位置<input id='l'></label>";
-        var (playwright, browser, page) = await PageAsync(field + "<div role='listbox'><div role='option'>臺北市</div><div role='option'>新北市</div></div>");
+        // Each option records its own click by setting aria-selected to true.
+        static string Option(string name) =>
+            $"<div role='option' aria-selected='false' onclick=\"this.setAttribute('aria-selected', 'true')\">{name}</div>";
+        var cities = field + "<div role='listbox'>" + Option("臺北市") + Option("新北市") + "</div>";
+        var (playwright, browser, page) = await PageAsync(cities);
         // These `using` blocks dispose of the browser and Playwright even when an assertion
         // throws.
         using (playwright) await using (browser)
         {
-            // The only option is 臺北市, written with a different first character, yet it matches
-            // 台北市. The returned name is 台北市.
+            var options = page.GetByRole(AriaRole.Option);
+            // The only option for the city is 臺北市, written with a different first character, yet
+            // it matches 台北市 and is the one clicked. The returned name is 台北市.
             Assert.Equal("台北市", await MarketplaceLocation.SelectAsync(page, "台北市信義區", default, 1000));
+            Assert.Equal("true", await options.Nth(0).GetAttributeAsync("aria-selected"));
+            Assert.Equal("false", await options.Nth(1).GetAttributeAsync("aria-selected"));
+            // The second option is found by its name, and the first is left alone.
+            await page.SetContentAsync(cities);
+            Assert.Equal("新北市", await MarketplaceLocation.SelectAsync(page, "新北市板橋區", default, 1000));
+            Assert.Equal("false", await options.Nth(0).GetAttributeAsync("aria-selected"));
+            Assert.Equal("true", await options.Nth(1).GetAttributeAsync("aria-selected"));
             // A region with no city part is refused with a "缺少縣市" message.
             Assert.Contains("缺少縣市", (await Assert.ThrowsAsync<NeedsUserException>(() => MarketplaceLocation.SelectAsync(page, "信義區", default, 1000))).Message);
-            // Two options with the same city name are refused as ambiguous.
-            await page.SetContentAsync(field + "<div role='option'>台北市</div><div role='option'>台北市</div>");
+            // Two options with the same city name are refused as ambiguous, and neither is clicked.
+            await page.SetContentAsync(field + Option("台北市") + Option("台北市"));
             Assert.Contains("多個同名", (await Assert.ThrowsAsync<NeedsUserException>(() => MarketplaceLocation.SelectAsync(page, "台北市", default, 1000))).Message);
+            Assert.Equal(0, await page.Locator("[aria-selected='true']").CountAsync());
         }
     }
 
     [Fact]
     public async Task DeletionDialogKeepsGroupPlacesForARenewalAndStopsOnAnotherItem()
     {
+        static string Dialog(string places) => "<div role='dialog'><h2>選擇要刪除刊登的位置</h2>" + places + "</div>";
         // Both places start ticked: the Marketplace item 111 and a group post.
-        const string rows = "<h2>選擇要刪除刊登的位置</h2>"
-            + "<label><input type='checkbox' checked><a href='https://www.facebook.com/marketplace/item/111/'>Marketplace</a></label>"
-            + "<label><input type='checkbox' checked><a href='https://www.facebook.com/groups/456/posts/789/'>台北買屋</a></label>";
-        var (playwright, browser, page) = await PageAsync("<div role='dialog'>" + rows + "</div>");
+        const string itemPlace = "<label><input type='checkbox' checked><a href='https://www.facebook.com/marketplace/item/111/'>Marketplace</a></label>";
+        const string groupPlace = "<label><input type='checkbox' checked><a href='https://www.facebook.com/groups/456/posts/789/'>台北買屋</a></label>";
+        var (playwright, browser, page) = await PageAsync(Dialog(itemPlace + groupPlace));
         using (playwright) await using (browser)
         {
             var dialog = page.GetByRole(AriaRole.Dialog);
@@ -66,7 +80,18 @@
             Assert.Equal([new DeletionPlace(null, null, "Marketplace")], selected);
             Assert.False(await page.Locator("input").Nth(1).IsCheckedAsync());
             Assert.True(await page.Locator("input").Nth(0).IsCheckedAsync());
-            // Item 222 does not match the dialog's item link, so the dialog step is refused.
+            // With the group post listed first, the renewal still returns only the Marketplace
+            // place and unticks the group row.
+            await page.SetContentAsync(Dialog(groupPlace + itemPlace));
+            Assert.Equal([new DeletionPlace(null, null, "Marketplace")], await new FacebookDeletionDialog(dialog, "111", whole: false).SelectAsync());
+            Assert.False(await page.Locator("input").Nth(0).IsCheckedAsync());
+            Assert.True(await page.Locator("input").Nth(1).IsCheckedAsync());
+            // A whole deletion of item 111 returns both places and leaves both ticked.
+            await page.SetContentAsync(Dialog(itemPlace + groupPlace));
+            Assert.Equal(2, (await new FacebookDeletionDialog(dialog, "111", whole: true).SelectAsync()).Count());
+            Assert.True(await page.Locator("input").Nth(0).IsCheckedAsync());
+            Assert.True(await page.Locator("input").Nth(1).IsCheckedAsync());
+            // On that same dialog, item 222 does not match the item link, so the step is refused.
             await Assert.ThrowsAsync<NeedsUserException>(() => new FacebookDeletionDialog(dialog, "222", whole: true).SelectAsync());
         }
     }
@@ -86,7 +111,13 @@
             // Only the candidate group 111 is ticked and returned. The known but unchosen group
             // 222 stays unticked.
             Assert.Equal(["111"], await MarketplaceGroupBatch.ChooseAsync(dialog, [known[0]], known, 20, default));
+            Assert.Equal("true", await page.GetByRole(AriaRole.Checkbox).Nth(0).GetAttributeAsync("aria-checked"));
             Assert.Equal("false", await page.GetByRole(AriaRole.Checkbox).Nth(1).GetAttributeAsync("aria-checked"));
+            // With group 222 as the candidate, the second row is ticked and the first stays unticked.
+            await page.SetContentAsync("<div role='dialog'>" + Row("111", "台北買屋") + Row("222", "新北租屋") + "</div>");
+            Assert.Equal(["222"], await MarketplaceGroupBatch.ChooseAsync(dialog, [known[1]], known, 20, default));
+            Assert.Equal("false", await page.GetByRole(AriaRole.Checkbox).Nth(0).GetAttributeAsync("aria-checked"));
+            Assert.Equal("true", await page.GetByRole(AriaRole.Checkbox).Nth(1).GetAttributeAsync("aria-checked"));
             // Row 222 is already ticked before the choice, so `ChooseAsync` refuses the list.
             await page.SetContentAsync("<div role='dialog'>" + Row("111", "台北買屋") + Row("222", "新北租屋", ticked: true) + "</div>");
             await Assert.ThrowsAsync<NeedsUserException>(() => MarketplaceGroupBatch.ChooseAsync(dialog, [known[0]], known, 20, default));
